The size of the Hammer force in this mission is fixed: two at SpawnPoint8 and two at SpawnPoint9. A designer tuning difficulty can choose the nodes in the scene but not how many Hammers appear there. Make the group size adjustable per node from the scene, including leaving a node empty. Scenes that set nothing must still get a pair at each.

Creep2 spawns its Hammers through four written-out Spawn calls, two on SpawnPoint8 and two on SpawnPoint9. The nodes themselves are public fields, so whoever builds the scene decides where the groups stand, yet the number in each group exists only as the number of repeated statements. Making the mission a little harder or easier therefore means changing code, although everything else about the placement is scene data. That mismatch is what I want to remove.

I add one public integer per node, HammersAtPoint8 and HammersAtPoint9, beside the other public fields, both starting at 2. Two values suit this better than one shared count, because the nodes are already separate and an uneven split is an obvious thing to want when balancing. An array of extra nodes would be another route, but it would move the existing node assignments into a new shape and risk scenes that already have them filled in. The repeated call moves into a small helper, SpawnHammerGroup, which takes a node and a count and loops, so both groups are created by the same statement with the same arguments as now: Hammer kind, ComputerAlly, true, null, true.

With the starting values, the present lines give two Hammers at SpawnPoint8 followed by two at SpawnPoint9, and the new lines give the same four in the same order. If a designer enters 3 and 1, the present code has nowhere to put those numbers and still yields two and two; the new code yields three at SpawnPoint8 and then one at SpawnPoint9. The total happens to be four again, but the weight shifts to one node, which cannot be expressed today.

Zero needs no special branch, since the loop body never runs and the node stays empty. A negative number typed by mistake behaves the same way, which I find kinder than an exception at mission start, and I say so in the comment on the fields. For scenes saved before the fields exist, Unity leaves a field missing from the saved data at its initial value, so they should load with 2 and 2. I add no upper limit: how many units can sensibly share one node is a judgement for the designer. What still has to be checked is how the default win check treats a mission with both counts at zero; the other spawned units probably keep it from completing at once.

Creep2 stays a coroutine without waits, so all Hammers still appear within the call that starts it, and its timing against the other coroutines does not move. The summary at the top promises four Hammers in pairs, which would only hold for the starting values, so I reword it. A test should pin the untouched case as two per node with SpawnPoint8 first, then an uneven pair such as 3 and 1, and finally zero on one node while the other still fills.

@@ -1,8 +1,8 @@
 /*
  * Runs a mission as parallel coroutines: an opening cinematic, two creep spawns, and lose and win
  * watchers. Eight computer-allied RevoGirls are planted at SpawnPoint through SpawnPoint7 with
- * simple AI, movement off and facing the hero. Four Hammers spawn in pairs at SpawnPoint8 and
- * SpawnPoint9.
+ * simple AI, movement off and facing the hero. Hammers spawn in groups at SpawnPoint8 and
+ * SpawnPoint9, a pair at each unless the scene sets other group sizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,9 @@
     public Node MeetingPoint1;
     public Node MeetingPoint2;
     public AudioClip helloSound;
+    // Hammer group sizes, adjustable per scene. Zero or less leaves the node empty.
+    public int HammersAtPoint8 = 2;
+    public int HammersAtPoint9 = 2;
 
     private IEnumerator Creep1()
     {
@@ -51,12 +54,18 @@
 
     private IEnumerator Creep2()
     {
-        // Two Hammers share each of the two spawn nodes.
-        this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint8, true, null, true);
-        this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint8, true, null, true);
-        this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint9, true, null, true);
-        this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint9, true, null, true);
+        this.SpawnHammerGroup(this.SpawnPoint8, this.HammersAtPoint8);
+        this.SpawnHammerGroup(this.SpawnPoint9, this.HammersAtPoint9);
         yield break;
+    }
+
+    // All Hammers of a group share the one spawn node.
+    private void SpawnHammerGroup(Node point, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, point, true, null, true);
+        }
     }
 
     private IEnumerator LoseCondition()
